The stamp export draws every style with one short signer and one short pair of details, so the PNGs only ever show the easy case. A style that breaks on a long signer, on long details or on no details at all looks fine in the review images. Export the style gallery for those three cases as well, in light and dark, each as its own clearly named and titled PNG in the same folder. The existing gallery and home images must keep their file names, headings and content.

The export exists so that someone can look at the stamp styles without clicking through the app. What it draws today is narrow: `Gallery` creates a single `new StampMeta("Review", "Bucharest")` and hands it, with the one signer it receives, to every `StampChip.Build` call. The cards differ by style and by nothing else. That is right for comparing styles, but it means the pictures answer only one question.

The text is what varies most in real use. A signer can be an organisational role rather than a short name, a reason can be a full phrase, and both details can be left out. A chip is built with a fixed size argument of 80, probably its height, so longer text has to shrink, wrap or be cut somewhere. How each style handles that is exactly what a reviewer wants to see, and none of it appears in the gallery.

The gap is sharper because the no-details case already occurs in the export, but only for one style. The home hero uses `StampMeta.Empty` with `StampTheme.Standard` at size 86. So the chip clearly accepts empty details, yet every other style is only ever drawn with both details filled in. A style that leaves an odd hole when the details are missing passes unnoticed.

I make the text of a gallery a value of its own: a file stem, a heading, a signer and the metadata. `Gallery` then takes such a sample instead of a bare signer, and the capture step loops over the list. The grid, the cards and the page stay one piece of code, so the new pictures can be laid against the usual one card by card, with the text as the only difference.

An alternative is one big sheet with a row per style and a column per text. I decide against it. The window is resized to 1180 by 1680 and the host is what gets rasterized, so extra columns make each card narrower and extra rows risk running past the bottom edge. A narrow card also blurs the question, because I can no longer tell whether the text or the column caused a problem. Separate pages keep the card width the same.

I pick four samples. The first is today's text. The second keeps the signer and uses `StampMeta.Empty`. The third lengthens only the signer, and the fourth lengthens only the two details. Keeping the long cases apart matters: if everything is long at once and a style looks wrong, the picture does not say which line pushed the other out of place. Each extra sample changes exactly one thing from the first.

The long signer is built from the signer passed in, with a job title appended. That keeps the caller's sample text in the picture and needs no second invented name. Given "Test Signer", the usual gallery still draws "Test Signer" with "Review" and "Bucharest". The long-signer gallery draws "Test Signer, Head of Regional Procurement and Contracts", which is 55 characters instead of 11, with the same two short details beside it.

File names need care, because someone may already compare or publish the current ones. With the folder "out" and the light theme, the present lines write "stamps-light.png" and "home-light.png". The new lines write those same two, since the first sample's stem is "stamps", and add "stamps-bare-light.png", "stamps-long-signer-light.png" and "stamps-long-details-light.png". The dark pass does the same with its own tag, so a full run leaves ten files rather than four.

Headings follow the same rule. Today the title is "Stamp styles · dark" or "Stamp styles · light" depending on the theme. I take the first part from the sample and append the theme part, so the first sample gives exactly those two strings. The bare one in dark reads "Stamp styles without details · dark". An image that is passed around without its file name then still says what it shows.

The show, lay out, wait and save sequence is written out twice now, once for the gallery with a delay of 400 ms and once for the home view with 250 ms. With several galleries I want that in one helper that takes the view, the delay and the path. I keep both delays as they are. They are guesses about rendering time, but tuning them is another matter, and shortening them could change what the existing pictures contain.

The price is time. The fixed waits per theme add up to 650 ms today and become four times 400 plus 250, which is 1850 ms. Over both themes that is 3700 ms instead of 1300 ms, before rasterizing and encoding. For an export that is started on purpose from the command line I find that acceptable. Running captures in parallel is not an option anyway, as all of them share one host.

The order of work has to stay intact. `Brandkit.Sync` and the host's requested theme are set before any view is built, and the brushes are probably read while the view is constructed. Inside the loop each gallery is created as an argument of the capture call, so it is still built after the sync and immediately before it is shown. The samples themselves are plain text, so I create them once in `RunAsync` and use the same list for both themes.

Callers are not affected in how they call. The application start passes a window, a folder and a sample signer to `RunAsync`, and that signature stays. The store screenshots go through `SavePublic`, which I leave alone. What does change for whoever starts the export is the six additional files and the longer run. The descriptions at the top and on the class speak of one gallery and need to mention the samples.

A test of pixels is not practical here, but some things can be pinned down. A run into an empty folder should produce exactly the ten names, and the two old names per theme must be among them. The samples should have distinct stems, since a repeated one would silently overwrite a picture. By eye, I still have to check that the long texts do not make the cards so tall that the last row leaves the window.

@@ -1,8 +1,10 @@
 /*
  * Renders the stamp-style gallery and the home hero offscreen to PNG files, in light and dark
- * themes. FolderFrom reads the target folder from the command line. RunAsync swaps the window's
- * content for a Border host, sizes the window, then runs CaptureTheme once per theme. CaptureTheme
- * syncs Brandkit, builds each view into the host, waits briefly and hands it to Save, which
+ * themes. The gallery is rendered once per GallerySample: the usual text, no details, a long
+ * signer and long details. FolderFrom reads the target folder from the command line. RunAsync
+ * swaps the window's content for a Border host, sizes the window, then runs CaptureTheme once per
+ * theme. CaptureTheme syncs Brandkit, builds each view and passes it to Capture, which shows it in
+ * the host, waits briefly and hands the host to Save, which
  * rasterizes the element with RenderTargetBitmap and encodes the pixels as PNG.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -18,6 +20,8 @@
 /// <summary>
 /// Offline capture harness for the stamp style gallery and the Home hero. Enabled by
 /// <c>--export-stamps=PATH</c>; captures both for light and dark and writes PNGs to PATH.
+/// The gallery is written once per sample text, so that missing details and long texts can be
+/// reviewed for every style too.
 /// 
 /// Capture path is <see cref="RenderTargetBitmap"/> after layout, so the pixels come from XAML rather than OS capture.
 /// </summary>
@@ -43,32 +47,27 @@
         window.Content = host;
         // A fixed 1180×1680 window keeps every capture at the same size.
         window.AppWindow.Resize(new Windows.Graphics.SizeInt32(1180, 1680));
+        // Both themes show the same samples, so a light and a dark file always form a pair.
+        var samples = Samples(signer);
         // The themes are captured one after the other because both reuse the same host.
-        await CaptureTheme(host, folder, signer, ElementTheme.Light, "light");
-        await CaptureTheme(host, folder, signer, ElementTheme.Dark, "dark");
+        await CaptureTheme(host, folder, signer, samples, ElementTheme.Light, "light");
+        await CaptureTheme(host, folder, signer, samples, ElementTheme.Dark, "dark");
     }
 
-    private static async Task CaptureTheme(Border host, string folder, string signer, ElementTheme theme, string tag)
+    private static async Task CaptureTheme(Border host, string folder, string signer, GallerySample[] samples, ElementTheme theme, string tag)
     {
         // The Brandkit theme and the host's requested theme are set before the content is built.
         Brandkit.Sync(theme);
         host.RequestedTheme = theme;
         host.Background = Brandkit.Brush(Brandkit.Window);
-        host.Child = Gallery(signer, theme);
-        host.UpdateLayout();
-        // The delays give the new tree time to render before RenderTargetBitmap reads it.
-        await Task.Delay(400);
-        await Save(host, Path.Combine(folder, "stamps-" + tag + ".png"));
-        host.Child = HomeHero(signer, theme);
-        host.UpdateLayout();
-        await Task.Delay(250);
-        await Save(host, Path.Combine(folder, "home-" + tag + ".png"));
+        foreach (var sample in samples)
+            await Capture(host, Gallery(sample, theme), 400, Path.Combine(folder, sample.FileStem + "-" + tag + ".png"));
+        await Capture(host, HomeHero(signer, theme), 250, Path.Combine(folder, "home-" + tag + ".png"));
     }
 
-    private static UIElement Gallery(string signer, ElementTheme theme)
+    private static UIElement Gallery(GallerySample sample, ElementTheme theme)
     {
-        // Every style gets the same sample metadata, so the cards differ only by theme.
-        var meta = new StampMeta("Review", "Bucharest");
+        // Every style gets the same sample text, so the cards differ only by theme.
         var themes = StampThemes.All;
         var grid = new Grid { ColumnSpacing = 16, RowSpacing = 14 };
         grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -80,7 +79,7 @@
         for (var i = 0; i < themes.Count; i++)
         {
             var stamp = themes[i];
-            var chip = StampChip.Build(signer, meta, stamp, 80);
+            var chip = StampChip.Build(sample.Signer, sample.Meta, stamp, 80);
             var card = new StackPanel { Spacing = 6 };
             card.Children.Add(new TextBlock { Text = L10n.Get(StampThemes.TitleKey(stamp)), FontSize = 13, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Foreground = Brandkit.Brush(Brandkit.Ink) });
             card.Children.Add(StampStage.Wrap(chip, stamp));
@@ -89,9 +88,33 @@
             grid.Children.Add(card);
         }
         var page = new StackPanel { Spacing = 16, Padding = new Thickness(24, 20, 24, 28) };
-        page.Children.Add(new TextBlock { Text = theme == ElementTheme.Dark ? "Stamp styles · dark" : "Stamp styles · light", FontSize = 22, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Foreground = Brandkit.Brush(Brandkit.Ink) });
+        page.Children.Add(new TextBlock { Text = sample.Heading + (theme == ElementTheme.Dark ? " · dark" : " · light"), FontSize = 22, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Foreground = Brandkit.Brush(Brandkit.Ink) });
         page.Children.Add(grid);
         return page;
+    }
+
+    /// <summary>
+    /// The text one gallery page is drawn with. FileStem is the file name without the theme tag
+    /// and must be unique, because two equal stems would write the same file.
+    /// </summary>
+    private sealed record GallerySample(string FileStem, string Heading, string Signer, StampMeta Meta);
+
+    /// <summary>
+    /// The usual text comes first. Each further sample changes one thing from it, so a layout
+    /// problem on a page points at the text that causes it.
+    /// </summary>
+    private static GallerySample[] Samples(string signer)
+    {
+        var meta = new StampMeta("Review", "Bucharest");
+        var longSigner = signer + ", Head of Regional Procurement and Contracts";
+        var longMeta = new StampMeta("Approval of the final version after legal review", "Drobeta-Turnu Severin, Romania");
+        return new[]
+        {
+            new GallerySample("stamps", "Stamp styles", signer, meta),
+            new GallerySample("stamps-bare", "Stamp styles without details", signer, StampMeta.Empty),
+            new GallerySample("stamps-long-signer", "Stamp styles with a long signer", longSigner, meta),
+            new GallerySample("stamps-long-details", "Stamp styles with long details", signer, longMeta),
+        };
     }
 
     private static UIElement HomeHero(string signer, ElementTheme theme)
@@ -100,6 +123,19 @@
         box.Children.Add(StampStage.Wrap(StampChip.Build(signer, StampMeta.Empty, StampTheme.Standard, 86), StampTheme.Standard, -2.5, true));
         box.Children.Add(new TextBlock { Text = L10n.Get("home_tagline"), HorizontalAlignment = HorizontalAlignment.Center, Foreground = Brandkit.Brush(Brandkit.Ink), Opacity = 0.78, FontSize = 16, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center });
         return box;
+    }
+
+    /// <summary>
+    /// Shows the view in the host, lets it settle for the given time and saves the whole host, so
+    /// the themed background is part of the picture.
+    /// </summary>
+    private static async Task Capture(Border host, UIElement view, int settleMs, string path)
+    {
+        host.Child = view;
+        host.UpdateLayout();
+        // The delay gives the new tree time to render before RenderTargetBitmap reads it.
+        await Task.Delay(settleMs);
+        await Save(host, path);
     }
 
     /// <summary>
